Resizing selected elements is fragile at the limits and with Shift. If a drag would push an element below its minimum width or height, the whole step is thrown away. A quick drag leaves the element stuck at its old size instead of stopping at the minimum. Maximum sizes are not respected at all. Holding Shift on a top or bottom edge handle does nothing, so proportional resizing only works from the sides and corners. Groups nested inside a resized group do not scale their own contents.

Resizing should stop cleanly at each element's limits. Shift should keep proportions from every handle. Nested group contents should stretch along with the group.

Today the thumb turns each drag offset into a new width and height in ConstrainChangeSize. Left and Top thumbs use the raw offset, and Right and Bottom thumbs use it negated. With Shift held, the height is computed as the new width divided by the old aspect ratio. The result is only applied if both new dimensions are strictly greater than the item's MinWidth and MinHeight. If either one is not, the whole step is silently dropped.

Dropping the step means the minimum is almost never reached exactly. Take an element 200 wide and 100 high with MinWidth 50. A Right thumb receives an offset of -160 in one event, which is easy with a fast mouse. The delta becomes 160 and newWidth becomes 40. Since 40 is not above 50, nothing happens, and the element stays 200 wide while the pointer sits far to its left. The limit works as a wall that rejects moves, not as a stop. MaxWidth and MaxHeight are never consulted, so an element with a maximum can still be dragged past it.

The Shift path has a sharper fault. On a Bottom or Top edge thumb, HorizontalAlignment is neither Left nor Right, so dragDeltaHorizontal stays 0. The new width therefore equals the old width. The height is then derived from that unchanged width, which gives back exactly the old height. Dragging the 200x100 element's Bottom thumb down 20 with Shift held yields 200x100 again. Proportional resizing is simply dead on the top and bottom edges. On corners it always follows the width, even when the user is mostly dragging vertically.

There are smaller weaknesses in the same method. The aspect ratio is oldWidth over oldHeight, taken from ActualWidth and ActualHeight. If those are still zero, the ratio becomes infinite or NaN, and hScale becomes zero. Dividing the group children by it then produces infinities. Group children are scaled one level deep only. A GroupElement inside a group gets its own Width and Height changed, but the elements in its Content are left at their old pixel sizes and offsets. They probably end up no longer fitting the nested group.

My plan is to keep the incremental model. I do not want to rework the drag into an accumulated-offset scheme. The Thumb's deltas are measured against the thumb itself, and the thumb moves with the edge it sits on. Accumulating offsets across events would count the same movement twice. Clamping fits this model naturally. Once an edge is held at its minimum, the thumb stays put, and the next delta is measured from there again.

The core of the change is replacing "drop if not strictly above the minimum" with clamping. The lower bounds become MinWidth and MinHeight, but never below a small MinimumSize of 1. That floor keeps the new-over-old factors and the aspect ratio away from zero division, even for elements whose minimums are the default 0. The upper bounds are MaxWidth and MaxHeight, which default to infinity. If a maximum is set lower than the minimum, it is raised to the minimum, the same way WPF itself lets MinWidth win. Without Shift, each dimension is simply clamped on its own. In the first example, the Right thumb now produces a width of exactly 50 instead of leaving 200. One behavioural difference callers may notice is that a size equal to the minimum is now reachable, where before it had to be strictly above it.

With Shift, the dimension the thumb actually moves should drive the other one. A Left or Right edge drives the height from the width, as today. A Top or Bottom edge drives the width from the height. For corners I compare proportional change: whichever of newWidth over oldWidth and newHeight over oldHeight moved further from 1 leads. I am choosing relative rather than absolute change because a wide, flat element would otherwise almost always follow its width. In the Bottom example, the delta is -20, the height becomes 120, and the width follows at 240, so the element now grows proportionally. For a Left-Top corner on 200x100 with offsets 10 and -30, the width alone would give 190 and the height alone 130. The relative changes are 0.05 and 0.3, so the height leads and the result is 260x130. Left then shifts by 200 minus 260, which is -60, and Top by -30.

Clamping with a fixed ratio needs care. I clamp the leading dimension and derive the other. If the derived one falls outside its own bounds, I clamp it instead and derive the leader back. If even then either dimension is out of range, no size with that ratio fits both sets of limits. In that case I return and leave the item untouched, rather than quietly distorting it. The ratio path only runs when both old dimensions are positive. Otherwise it falls back to independent clamping, which avoids the infinite ratio.

Positioning has to follow the clamped size, not the raw delta. Top already moves by oldHeight minus newHeight, so it keeps the bottom edge fixed whatever the height turned out to be. Left, however, moves by dragDeltaHorizontal. That only matched while the width was always old minus delta. Once clamping or Shift derivation changes the width, the right edge would drift. Left therefore moves by oldWidth minus newWidth, mirroring Top. Both comments on these lines need to say that the shift holds for clamped as well as derived sizes.

The outer condition stays, but it now asks whether the size actually changed. Clamping can produce exactly the old size, for example when the item is already at its minimum and the drag keeps pushing inward. In that case there is no point rewriting Width, Height and the group contents.

For groups, I move the scaling into a recursive helper that multiplies by new over old instead of dividing by old over new. It is the same arithmetic: going from 200 to 220 still turns a 50-wide child into 55. The helper also descends into any child that is itself a GroupElement. The hScale and vScale locals at the top of the method are no longer needed. Scaling only runs when both old dimensions are positive, so a group measured at zero never spreads infinities into its children.

Beyond the method body, the class header and the summaries of DragDelta and ConstrainChangeSize describe the old behaviour and need to mention the limits and the Shift rules. The file needs a using for System because of Math. DragStarted and DragCompleted stay as they are: the old and new bounds still come from Canvas positions and Width and Height. Undo through OnElementSizeChanged therefore records the clamped result, which is what the user sees.

A test should pin down several cases. A Right thumb with a large inward delta on an element with a minimum should land exactly on the minimum. A maximum should cap growth the same way. Shift on a Bottom thumb should scale the width proportionally. On a corner, the larger relative change should lead. Contradictory limits with Shift should leave the element unchanged. A Left thumb hitting the minimum should keep the right edge where it was. Children two groups deep should scale by the same factors as the outer group.

@@ -2,10 +2,12 @@
  * Resizes all selected elements from the edge or corner this thumb sits on, then reports the size
  * change. The thumb's HorizontalAlignment and VerticalAlignment decide which edges move.
  * DragStarted snapshots each selected Element's bounds and shows its size adorner. DragDelta
- * resizes each editable selected item. DragCompleted removes the adorners and passes the old and
- * new bounds to the SlidePart. The element, slide and args fields carry state between these
- * handlers.
+ * resizes each editable selected item, clamping it between its minimum and maximum size and,
+ * while Shift is held, keeping its proportions from any edge or corner. DragCompleted removes the
+ * adorners and passes the old and new bounds to the SlidePart. The element, slide and args fields
+ * carry state between these handlers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
 {
     public class ResizeThumb : Thumb
     {
+        // Smallest width or height a resize may produce, so scale factors never divide by zero.
+        private const double MinimumSize = 1;
+
         private Point transformOrigin;
         private Element element;
         private SlidePart slide;
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Runs only while the thumb's own element is selected. The same raw offset is then applied
-        /// to each selected item separately.
+        /// to each selected item separately, and each item is held within its own size limits.
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -95,20 +100,21 @@
         /// <summary>
         /// Turns the drag offset into a new size and position for one item. Left and Top thumbs
         /// take the raw offset and Right and Bottom thumbs take it negated, so the new size, old
-        /// minus delta, grows whenever the drag goes outward.
+        /// minus delta, grows whenever the drag goes outward. The result is clamped between the
+        /// item's minimum and maximum size instead of being dropped when it overshoots.
         /// </summary>
         private void ConstrainChangeSize(Element item, double offsetX, double offsetY)
         {
-
-            double hScale = 1;
-            double vScale = 1;
 
             double translateX = Canvas.GetLeft(item);
             double translateY = Canvas.GetTop(item);
             double oldWidth = item.ActualWidth;
             double oldHeight = item.ActualHeight;
 
-            double aspectRatio = oldWidth / oldHeight;
+            // The ratio only means something while both old dimensions are positive; before the
+            // first layout pass ActualWidth or ActualHeight can still be zero.
+            bool hasSize = oldWidth > 0 && oldHeight > 0;
+            double aspectRatio = hasSize ? oldWidth / oldHeight : 1;
 
 
             double dragDeltaHorizontal = 0;
@@ -147,48 +153,124 @@
 
             double newWidth = oldWidth - dragDeltaHorizontal;
 
-            // Holding Shift derives the height from the new width to keep the old aspect ratio,
-            // ignoring the vertical offset. For example, 200x100 widened to 220 becomes 110 high.
-            double newHeight = (Keyboard.Modifiers &
-                                ModifierKeys.Shift) != 0
-                                   ? newWidth / aspectRatio
-                                   : oldHeight - dragDeltaVertical;
-
-            // Scales are old over new, so dividing a child's size by them multiplies it by new
-            // over old. Going from 200 to 220 gives hScale of about 0.909, and a 50-wide child
-            // becomes 55.
-            hScale = oldWidth / newWidth;
-            vScale = oldHeight / newHeight;
-
-            // The whole change is dropped unless both new dimensions stay strictly above the
-            // item's minimums.
-            if (newWidth > item.MinWidth && newHeight > item.MinHeight)
+            double newHeight = oldHeight - dragDeltaVertical;
+
+            // Every size is held between the item's own minimum and maximum, and never below
+            // MinimumSize. A MaxWidth or MaxHeight smaller than the minimum gives way to it.
+            double lowerWidth = Math.Max(item.MinWidth, MinimumSize);
+            double lowerHeight = Math.Max(item.MinHeight, MinimumSize);
+            double upperWidth = Math.Max(item.MaxWidth, lowerWidth);
+            double upperHeight = Math.Max(item.MaxHeight, lowerHeight);
+
+            // Holding Shift keeps the old aspect ratio. The dimension the thumb drags drives the
+            // other one: Left and Right edges drive the height, Top and Bottom edges drive the
+            // width, and a corner follows whichever side changed more in proportion. For example,
+            // 200x100 widened to 220 becomes 110 high, and dragged 20 down from the Bottom edge
+            // it becomes 240x120.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && hasSize)
+            {
+                if (IsWidthDriving(oldWidth, oldHeight, newWidth, newHeight))
+                {
+                    newWidth = Clamp(newWidth, lowerWidth, upperWidth);
+                    newHeight = newWidth / aspectRatio;
+                    if (newHeight < lowerHeight || newHeight > upperHeight)
+                    {
+                        newHeight = Clamp(newHeight, lowerHeight, upperHeight);
+                        newWidth = newHeight * aspectRatio;
+                    }
+                }
+                else
+                {
+                    newHeight = Clamp(newHeight, lowerHeight, upperHeight);
+                    newWidth = newHeight * aspectRatio;
+                    if (newWidth < lowerWidth || newWidth > upperWidth)
+                    {
+                        newWidth = Clamp(newWidth, lowerWidth, upperWidth);
+                        newHeight = newWidth / aspectRatio;
+                    }
+                }
+
+                // When the limits leave no size with the old ratio, the item keeps its size
+                // rather than being distorted.
+                if (newWidth < lowerWidth || newWidth > upperWidth ||
+                    newHeight < lowerHeight || newHeight > upperHeight)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Without Shift each dimension is clamped on its own, so a fast drag past the
+                // minimum stops exactly at it instead of leaving the item where it was.
+                newWidth = Clamp(newWidth, lowerWidth, upperWidth);
+                newHeight = Clamp(newHeight, lowerHeight, upperHeight);
+            }
+
+            // Nothing is applied when the clamped size equals the old one.
+            if (newWidth != oldWidth || newHeight != oldHeight)
             {
                 item.Width = newWidth;
                 item.Height = newHeight;
 
                 if (HorizontalAlignment == HorizontalAlignment.Left)
                 {
-                    Canvas.SetLeft(item, translateX + dragDeltaHorizontal);
+                    // Moving Left by the width actually gained or lost keeps the right edge fixed,
+                    // even when the width was clamped or derived from the height.
+                    Canvas.SetLeft(item, translateX + oldWidth - newWidth);
                 }
                 // Shifting Top by oldHeight minus newHeight keeps the bottom edge fixed, even when
-                // Shift derived the height.
+                // the height was clamped or derived from the width.
                 if (VerticalAlignment == VerticalAlignment.Top)
                 {
                     Canvas.SetTop(item, translateY + oldHeight - newHeight);
                 }
-                // Group children get their size and offset inside the group divided by the same
-                // scales, so the contents stretch with the group.
-                if (item is GroupElement)
-                {
-                    foreach (var child in ((GroupElement)item).Content.Children.OfType<Element>())
-                    {
-                        child.Width = child.ActualWidth / hScale;
-                        child.Height = child.ActualHeight / vScale;
-
-                        Canvas.SetLeft(child, Canvas.GetLeft(child) / hScale);
-                        Canvas.SetTop(child, Canvas.GetTop(child) / vScale);
-                    }
+                // Group children, and the children of any group nested inside, get their size and
+                // offset multiplied by new over old, so the contents stretch with the group. Going
+                // from 200 to 220 makes a 50-wide child 55 wide.
+                if (item is GroupElement && hasSize)
+                {
+                    ScaleGroupContent((GroupElement)item, newWidth / oldWidth, newHeight / oldHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which dimension leads a Shift resize. Edge thumbs lead with the dimension they
+        /// move; corner thumbs lead with the side whose size changed more in proportion.
+        /// </summary>
+        private bool IsWidthDriving(double oldWidth, double oldHeight, double newWidth, double newHeight)
+        {
+            bool movesWidth = HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right;
+            bool movesHeight = VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom;
+            if (movesWidth != movesHeight)
+            {
+                return movesWidth;
+            }
+            return Math.Abs(newWidth / oldWidth - 1) >= Math.Abs(newHeight / oldHeight - 1);
+        }
+
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Multiplies the size and offset of every element in the group by the given factors and
+        /// does the same inside any group nested in it.
+        /// </summary>
+        private static void ScaleGroupContent(GroupElement group, double widthFactor, double heightFactor)
+        {
+            foreach (var child in group.Content.Children.OfType<Element>())
+            {
+                child.Width = child.ActualWidth * widthFactor;
+                child.Height = child.ActualHeight * heightFactor;
+
+                Canvas.SetLeft(child, Canvas.GetLeft(child) * widthFactor);
+                Canvas.SetTop(child, Canvas.GetTop(child) * heightFactor);
+
+                if (child is GroupElement)
+                {
+                    ScaleGroupContent((GroupElement)child, widthFactor, heightFactor);
                 }
             }
         }
